When a variant or measure folder is loaded and its surface type cannot be determined, the log only says "Could not detect surface type of ..." with the type and name. That one sentence covers a missing geodatabase, one that exists but fails to open, and one that opens without a recognisable surface type. The underlying error is thrown away, so users cannot tell what to repair. The warning should state which of these happened, name the path involved, and include the underlying error when opening fails. Loading must still succeed, and GetGdb must still return null on any failure.

The constructor derives GdbPath from the given path, asks GetGdb for the database and sets Surface to Unknown if it gets null, or to whatever GetSurface says otherwise. If the result is Unknown it logs one fixed sentence holding only the type and the name. GetGdb wraps the whole opening step in a bare catch that returns null. So the cause is lost at the catch, and the constructor has nothing left to report but the symptom.

At least three different situations end in that same sentence. The geodatabase folder may not be there, it may be there but refuse to open, or it may open fine and simply yield no known surface. Each needs a different repair: check the folder, look at a lock, damage or a malformed path, or look at the contents. The message also omits GdbPath, so even a simple wrong folder is hard to spot, since Name is by default only the last segment of the path.

GetGdb itself has to keep its contract. ClipLogic uses variant.GetGdb(), once as the right-hand side of a null-coalescing expression, and Variant and Measure both inherit from this class. Letting the exception escape, or changing the signature, would break those uses. I therefore move the opening step into a private method that hands back the exception through an out parameter, and let GetGdb call it and discard that value. It still returns a Geodatabase on success and null on every failure, and it still says nothing in the log.

Another option is to log straight from the catch. I decide against it because GetGdb can be called repeatedly after construction, so each call would add a warning, and the constructor would then log twice for one problem. Storing the last error on the object is also possible, but that leaves state that can go stale, since GdbPath has a public setter. An out parameter ties the error to the one attempt it belongs to, and the constructor is the only place that needs it.

The wording goes into a small private method that picks the cause. With no exception the database did open, so the surface type was not recognised. With an exception, an empty GdbPath means no database path came out of the folder, and a GdbPath that is not a reachable folder is reported as such. Anything else is an opening failure, reported with the exception's type name and message. I include the type name because a message alone can be terse.

The order of the checks matters. It is tempting to test for the folder first and skip the opening attempt when it is absent, but that could turn away a GdbPath which the Uri constructor accepts and Directory.Exists does not, such as one written as a file URI. So the attempt is made exactly as before, and the folder test only runs afterwards to explain a failure. Directory.Exists returns false rather than throwing, also when access is denied, which is why the text says "does not exist or is not accessible" and claims no more.

Take a GdbPath of C:\data\v1\a.gdb with no such folder. Today the warning ends after the name; with the change it goes on with ": geodatabase 'C:\data\v1\a.gdb' does not exist or is not accessible". Now take the relative GdbPath data\v1.gdb, with that folder present under the working directory. The Uri constructor rejects it with a UriFormatException, which today vanishes. Afterwards the warning says that the geodatabase could not be opened and gives UriFormatException and its message in brackets. In both cases Surface is Unknown and the constructor returns normally, as it does now.

Some things I deliberately leave alone. An exception thrown by GetSurface still leaves the constructor, because catching it would change what callers get rather than explain it better. The opening words of the warning stay as they are, so a search for them in a log still hits. Three comments need attention: the constructor summary speaks only of a missing database, the note above GdbPath names GetGdb as the dependent, and the returns text of GetGdb mentions only a database that does not exist although any failure gives null.

A test should pin down that a folder without a geodatabase constructs without throwing, has Surface Unknown, and gives null from GetGdb. If the log can be captured, it should also check that the warning contains the GdbPath, and that an existing folder which is not a valid geodatabase gives the "could not be opened" text instead of the missing one. A database that opens but has no recognised surface deserves a third case, though that probably needs a licensed ArcGIS environment to run. A healthy database should log no warning at all.

@@ -22,39 +22,53 @@
     public bool IsValid { get; set; } = true;
 
     /// <summary>
-    /// The constructor opens the geodatabase to detect the surface type; a missing database leaves
-    /// Surface as Unknown and logs a warning.
+    /// The constructor opens the geodatabase to detect the surface type. A database that is missing,
+    /// cannot be opened or has no recognised surface type leaves Surface as Unknown and logs a
+    /// warning that states which of these is the cause.
     /// </summary>
     public BaselineDirectory(string path, VariantType type, string name = null)
     {
         Path = path;
         Name = name ?? System.IO.Path.GetFileName(path);
         Type = type;
-        // GdbPath is derived from path before the database is opened, so GetGdb depends on it.
+        // GdbPath is derived from path before the database is opened, so OpenGdb depends on it.
         GdbPath = GeodatabaseHelper.GetPathToBaselineDatabase(path);
 
-        using var baselineGeodatabase = GetGdb();
+        using var baselineGeodatabase = OpenGdb(out var openError);
         Surface = baselineGeodatabase is null ? SurfaceType.Unknown : baselineGeodatabase.GetSurface();
 
         if (Surface == SurfaceType.Unknown)
         {
-            LogLogic.Instance.Warn($"Could not detect surface type of {type} {Name}");
+            LogLogic.Instance.Warn($"Could not detect surface type of {type} {Name}: {DescribeUnknownSurface(openError)}");
         }
     }
 
     /// <summary>
     /// Retrieves the Geodatabase from a <see cref="BaselineDirectory"/>.
     /// </summary>
-    /// <returns>Null when Geodatabase doesn't exists</returns>
+    /// <returns>Null when the geodatabase does not exist or cannot be opened</returns>
     public Geodatabase GetGdb()
     {
+        return OpenGdb(out _);
+    }
+
+    /// <summary>
+    /// Opens the geodatabase at <see cref="GdbPath"/> and hands back the cause when that fails.
+    /// </summary>
+    /// <param name="openError">The exception that prevented opening, null when the geodatabase is open</param>
+    /// <returns>Null when the geodatabase does not exist or cannot be opened</returns>
+    private Geodatabase OpenGdb(out Exception openError)
+    {
+        openError = null;
+
         // Any failure, such as a missing or invalid path, gives null instead of an exception.
         try
         {
             return new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(GdbPath)));
         }
-        catch
+        catch (Exception exception)
         {
+            openError = exception;
             return null;
         }
     }
@@ -80,4 +94,29 @@
     {
         return System.IO.Path.Join(GdbPath, file);
     }
+
+    /// <summary>
+    /// Explains for the log why the surface type is unknown.
+    /// </summary>
+    /// <param name="openError">The exception from opening the geodatabase, null when it did open</param>
+    private string DescribeUnknownSurface(Exception openError)
+    {
+        if (openError is null)
+        {
+            return $"geodatabase '{GdbPath}' was opened, but its surface type is not recognised";
+        }
+
+        if (string.IsNullOrEmpty(GdbPath))
+        {
+            return $"no geodatabase path could be derived from '{Path}'";
+        }
+
+        // Checked only after opening failed, so it never rejects a path that can be opened.
+        if (!System.IO.Directory.Exists(GdbPath))
+        {
+            return $"geodatabase '{GdbPath}' does not exist or is not accessible";
+        }
+
+        return $"geodatabase '{GdbPath}' could not be opened ({openError.GetType().Name}: {openError.Message})";
+    }
 }
